The scene manager only reacts to input when a touch device is present, so on a desktop or in the editor nothing on a page can be clicked, picked or drawn on. It also announces the start of a stroke when a press lands off any touchable, but never announces its end. Anything that follows a stroke cannot tell when the finger is lifted.

The manager should treat the left mouse button as a single finger when there is no touch device. This should be on by default and possible to switch off from the inspector. Every stroke it starts should be closed exactly once when that press is released, cancelled or lost.

Today UpdateInput opens with a hard exit when TouchDevice.Is is false. On any machine without a touch device, the per-frame input handling does nothing: no touchable is raised, no "NDBook.Game.ObjectPicked" is sent, no NDBGlobalEvents handler sees a screen touch, and no stroke starts. When a touch device is there, only the first touch is read, and only its Began phase matters. Every other phase returns straight away.

The second gap is in the stroke handling. ProcessGlobalTouch sends "NDBook.Stroke.Start" when a press lands somewhere without an NDBTouchable. Nothing in the manager ever sends a matching end. A receiver that draws or tracks a stroke has to poll the touch device itself to learn that the finger has lifted, which defeats the point of the manager turning raw touches into events.

Both gaps come from the same shape in the code. The reading of the pointer and the reaction to a newly begun press are fused into one method, and that method only knows about Began. I want to split them. One part reads the first pointer of the frame and reports its phase and screen position. The other runs the existing raycast, touchable, picking and empty-screen logic for a press that has just begun. The reading part can then take its data from either the touch device or the mouse. The update step can act on Ended and Canceled as well as Began.

For the mouse I map the left button onto touch phases. GetMouseButtonDown gives Began, GetMouseButtonUp gives Ended, and a held button gives Moved or Stationary depending on whether the position changed since the last pressed frame. No button activity means no pointer at all. Input.mousePosition is a Vector3, and ScreenPointToRay takes a Vector3. So I carry the position as a Vector3, and the touch position converts into it implicitly. The touch phase is copied straight from TouchState.Phase, which is compared with TouchPhase.Began already and so is probably a TouchPhase itself.

I considered emulating touches only in the editor, behind a platform define, but that would leave desktop builds of a book just as dead. A public field, MouseInputFallback, that defaults to true is simpler. It sits next to TargetScreenWidth and TargetScreenHeight, so it shows in the inspector beside the other manager settings. A project that wants mouse clicks ignored can turn it off. When a touch device is present the mouse is never consulted, so touch builds keep their exact behaviour for Began.

For the stroke end I keep a private flag, m_stroke_active. It is set in ProcessGlobalTouch only after the start event has been sent. If the send throws, no stroke is considered open, and no orphan end can follow. A new EndStroke method sends "NDBook.Stroke.End" only while the flag is set. It clears the flag before sending, so a receiver that throws cannot make the end repeat on every following frame. The start is sent without a try, but the end is a brand-new event with possibly no receiver yet. So I wrap it in the same catch of EventNotHandled that the picking send already uses, and a scene with no stroke listener keeps running.

The update step closes the stroke in three situations. The first is when the pointer reports Ended or Canceled. The second is when there is no pointer at all: the touch list is empty, or the mouse button is not involved this frame. That covers a finger whose release frame was missed, and a mouse click whose Down and Up land in the same frame, because then Began wins and the following frame has no button activity. The third is just before a new Began is processed, so a stroke whose release was never seen is closed before the new press can open another. Because EndStroke does nothing without an open stroke, these calls are harmless when they overlap.

A press that lands on a touchable does not start a stroke, as today, since touch_nonpickable_place is false for it. Its release then finds no open stroke and sends nothing. The ordering of events for a new press is unchanged. Touchable or screen-touch handlers run first, then the picking event, then the stroke start. The only new thing in front of them is a possible end of an earlier stroke.

Take a desktop without a touch device and a click on an empty part of the screen. Under the present lines, Update prunes the object list, UpdateInput returns at the TouchDevice.Is check, and nothing else happens. Under the new lines, ReadPointer reports Began with the mouse position, and the ray misses. Every NDBGlobalEvents handler whose NDBObject is active gets OnTouchScreen, and "NDBook.Game.ObjectPicked" goes out with null. Then "NDBook.Stroke.Start" is sent and the stroke is marked open. While the button is held, the phase is Moved or Stationary and nothing is sent. On the frame the button goes up, the phase is Ended and "NDBook.Stroke.End" is sent once.

Now take a touch device and a finger placed on an object with an NDBTouchable on its parent. Today the touchable is raised and the picked object is sent, with no stroke. Later frames of that touch are ignored. With the new lines the Began frame does exactly the same. Moved and Stationary frames are still ignored. The Ended frame calls EndStroke, which finds no open stroke and sends nothing. So the only difference a touch build sees is the new end event after strokes that were started on empty places.

Some comments stop being true and need to change with the code. The file header says each Update handles a newly begun first touch, and now it reads a touch or the mouse and also closes strokes. The remark that without a touch device no input is handled becomes false. The "held down triggers once" note moves to the Began check in the update step. The note near the end of the raycast method, which says a stroke starts whenever the press missed a touchable, gains a word about how that stroke is closed.

Nothing that other code uses changes shape. I, ComponentInitializersTypes, GetInitializationContext, RunnedAsBook and the two target screen sizes stay as they are. Code that creates the manager with new GameObject, or sets TargetScreenWidth and TargetScreenHeight, compiles and behaves as before. The new public field only adds an inspector setting with a default. Camera.main is still used unguarded, exactly as today, now from the method that handles a begun press.

A test should pin down the phase mapping. A mouse button-down frame must yield Began at Input.mousePosition. A held button at the same spot must give Stationary, and a moved one Moved. Button-up must give Ended, and no activity must give no pointer. It should check that one stroke started on an empty place produces exactly one end across the release frame and the frames after it. It should check that a press on a touchable produces no end. It should also check that two consecutive Began presses with no release in between produce an end before the second start. Finally, with MouseInputFallback off and no touch device, nothing should be sent at all, which matches the old behaviour.

@@ -3,8 +3,11 @@
  * from component types to initializer types is built on first use; it collects initializers from a
  * game object and from those descendants that have no NDBObject of their own. Objects announced by
  * the "NDBook.Sys.ObjectCreated" event are queued, and their creation and activation actions are
- * raised together at the end of that frame. Each Update prunes destroyed objects and handles a
- * newly begun first touch as a touchable hit, a picked object, or a touch on empty screen.
+ * raised together at the end of that frame. Each Update prunes destroyed objects and reads the
+ * first pointer: a touch when a touch device is present, otherwise the left mouse button when the
+ * mouse fallback is enabled. A newly begun press is handled as a touchable hit, a picked object, or
+ * a touch on empty screen; a stroke started on empty screen is closed with "NDBook.Stroke.End" once
+ * that press is released, cancelled or lost.
  */
 using UnityEngine;
 using System.Reflection;
@@ -201,6 +204,17 @@
 
     // *** picking and touching
 
+    /// <summary>
+    /// True between a successfully sent "NDBook.Stroke.Start" and its matching "NDBook.Stroke.End".
+    /// </summary>
+    private bool m_stroke_active = false;
+
+    /// <summary>
+    /// Mouse position of the last frame the left button was pressed, used to tell Moved from
+    /// Stationary.
+    /// </summary>
+    private Vector3 m_last_mouse_position = Vector3.zero;
+
     static T GetSelfOrParentComponent<T>(GameObject p_game_object)
         where T : Component
     {
@@ -218,25 +232,99 @@
     private void ProcessGlobalTouch()
     {
         Events.Self.Send("NDBook.Stroke.Start");
+        // Marked only after the send succeeded, so a failed start never gets an end.
+        m_stroke_active = true;
+    }
+
+    /// <summary>
+    /// Sends "NDBook.Stroke.End" once for the stroke that is currently open; does nothing when no
+    /// stroke is open.
+    /// </summary>
+    private void EndStroke()
+    {
+        if (!m_stroke_active)
+            return;
+
+        // Cleared before sending, so a throwing receiver cannot make the end repeat every frame.
+        m_stroke_active = false;
+        try
+        {
+            Events.Self.Send("NDBook.Stroke.End");
+        }
+        catch(EventNotHandled)
+        { }
+    }
+
+    /// <summary>
+    /// Reads the first pointer of this frame. With a touch device the first touch is used; without
+    /// one the left mouse button stands in for a single finger when MouseInputFallback is set.
+    /// Returns false when no pointer is down or being released.
+    /// </summary>
+    private bool ReadPointer(out TouchPhase p_phase, out Vector3 p_position)
+    {
+        p_phase = TouchPhase.Canceled;
+        p_position = Vector3.zero;
+
+        if (TouchDevice.Is)
+        {
+            if (TouchDevice.Touches.Length == 0)
+                return false;
+
+            // Only the first touch is read; other fingers are ignored.
+            TouchState current_touch = TouchDevice.Touches[0];
+            p_phase = current_touch.Phase;
+            p_position = current_touch.Position;
+            return true;
+        }
+
+        if (!MouseInputFallback)
+            return false;
+
+        p_position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+            p_phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            p_phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            p_phase = p_position == m_last_mouse_position ? TouchPhase.Stationary : TouchPhase.Moved;
+        else
+            return false;
+
+        m_last_mouse_position = p_position;
+        return true;
     }
 
     private void UpdateInput()
     {
-        // Without a touch device no input is handled at all.
-        if (!TouchDevice.Is)
+        TouchPhase phase;
+        Vector3 position;
+
+        // A pointer that disappears without a reported release still closes its stroke.
+        if (!ReadPointer(out phase, out position))
+        {
+            EndStroke();
             return;
-
-        if (TouchDevice.Touches.Length == 0)
+        }
+
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+        {
+            EndStroke();
             return;
-
-        TouchState current_touch = TouchDevice.Touches[0];
-        // Only the first touch is read, and only in its Began phase, so a touch that is held down
-        // triggers once.
-        if (current_touch.Phase != TouchPhase.Began)
+        }
+
+        // Only the Began phase is handled as a touch, so a press that is held down triggers once.
+        if (phase != TouchPhase.Began)
             return;
 
+        // A stroke whose release was never seen is closed before the new press is handled.
+        EndStroke();
+        ProcessPointerBegan(position);
+    }
+
+    private void ProcessPointerBegan(Vector3 p_screen_position)
+    {
         var cam = Camera.main;
-        var ray = cam.ScreenPointToRay(current_touch.Position);
+        var ray = cam.ScreenPointToRay(p_screen_position);
         RaycastHit ray_hit;
 
         // This stays true unless an NDBTouchable is found. A ray that hits a collider with no
@@ -287,8 +375,8 @@
             Events.Self.Send<GameObject>("NDBook.Game.ObjectPicked", null, SendEventOptions.DontRequireReceiver);
         }
 
-        // A stroke starts whenever the touch did not land on a touchable, both on a miss and on a
-        // hit without a touchable.
+        // A stroke starts whenever the press did not land on a touchable, both on a miss and on a
+        // hit without a touchable. It stays open until UpdateInput sees the press end or vanish.
         if (touch_nonpickable_place)
             ProcessGlobalTouch();
     }
@@ -325,6 +413,12 @@
     public int TargetScreenWidth = 1;
     public int TargetScreenHeight = 1;
 
+    /// <summary>
+    /// When no touch device is present, the left mouse button is read as a single touch, so pages
+    /// can be clicked, picked and stroked on a desktop or in the editor. Ignored on touch devices.
+    /// </summary>
+    public bool MouseInputFallback = true;
+
     void Update()
     {
         // Destroyed objects are pruned before input is handled on each frame.
